The overlay test for the eight info buttons only appears to check the phone animation. When an overlay has no phone, its touch lookup is null and the `??` defaults make the x assertions compare a constant with itself. The same would happen if one of the four sliding overlays ever lost its phone, and the test would still pass. I want the guide tests to fail whenever a sliding overlay's phone is missing or does not slide. They should also confirm that no overlay shows before a press or after it hides, and that the phoneless overlays show without a phone.

The theory InfoShowsItsOverlayForTwoSeconds runs once for each of the eight info buttons. Before any frame runs, it looks up `overlay + "/SMARTPHONE/TOUCH"` with a null-conditional and reads its RectTransform. After the press it asserts `touch?.anchoredPosition.x ?? -150` equals -150 at t=1.1, and `touch?.anchoredPosition.x ?? 60` equals 60 at t=2.9. The comment already says so: for the four overlays with no phone the lookup is null, and the x checks pass trivially.

Take HOW_SWIMMING. Today touch is null, so the first check becomes Assert.Equal(-150, -150) and the second Assert.Equal(60, 60). Nothing about the overlay's contents is tested. That is harmless in itself, but the same fallback covers the sliding overlays. If MakeGuides stopped building a phone under HOW_100M, its lookup would also be null and the slide checks would pass without anything sliding. So the only test that ties the info buttons to the phone slide cannot tell a working slide from a missing phone.

The cause is that one theory covers two different kinds of overlay and blurs the difference with `??`. I want to separate them. InfoShowsItsOverlayForTwoSeconds keeps all eight InlineData rows and checks only what holds for every overlay: which overlay is visible and for how long. A second theory takes just the four phone overlays, HOW_100M, HOW_LONGJUMP, HOW_JAVELINTHROW and HOW_HIGHJUMP. It looks the touch up the same way, before the first frame while Find can still see it, and asserts NotNull on it at once. From then on it reads `touch.anchoredPosition.x` directly, with no fallback. With that, HOW_100M gives -150 at 1.1 and 60 at 2.9 as before, and a missing phone now fails at the NotNull.

I could have kept a single theory and added a third boolean parameter saying whether a phone is expected, with `if` branches in the body. The file's tests, though, are each about one behaviour with a sentence-like name, and the swap test already pins the SwapPos timing on its own. Two small theories read better than one with branches. They also keep every remaining assertion unconditional, which is the point of the change.

The phone set itself is currently a string pattern inside MakeGuides: `name is "HOW_100M" or "HOW_LONGJUMP" or ...`. I am moving it into a static array next to Overlays so there is one list for the fixture to consult, and MakeGuides then tests `WithPhone.Contains(name)`. The Contains call comes from System.Linq, which the file already imports. The behaviour of MakeGuides does not change: the same four overlays get a SMARTPHONE with a TOUCH carrying SwapPos. The comment above MakeGuides, "A phone only under the overlays that slide one", stays true.

For the four phoneless overlays I add a small theory as well. It presses the button at t=1, runs to 1.1, and asserts two things: the overlay is found, so it is active, and `overlay + "/SMARTPHONE"` is not found. Because Find only returns active objects, the first assertion matters. Without it a null for the phone path could just mean the whole overlay is hidden. With the overlay known to be visible, a null phone lookup really means there is no phone under it. This replaces what the old `??` branch pretended to check.

I also want InfoShowsItsOverlayForTwoSeconds to say more about visibility. GuidesStartHidesAllEightOverlays already shows that one frame of Start hides everything. The info test does not confirm that nothing is showing just before the press, so at t=1 I add an Assert.Empty over the overlays Find still sees. At the end, after the existing Assert.Null on the pressed overlay at 3.1, I add the same Assert.Empty. That shows hiding the pressed overlay does not bring another one back. Both hold under the current expectations. At 1.1 only the pressed overlay is visible, and nothing in the test shows another overlay after that. I keep the existing Assert.Null at 3.1 rather than folding it into the Empty check, so no check is dropped.

The comment before RunTo(3.1), "Pressed at t=1, the overlay is still seen at 2.9 and gone by 3.1, so it shows for about two seconds", remains accurate because those calls and assertions stay. The long comment about the lookup and the trivial `??` defaults no longer describes anything in that method. I move its first sentence, about looking up before any frame runs, to the phone theory, and rewrite the rest to say why NotNull is asserted there.

On timing in the phone theory: the samples stay at 1.1 and 2.9, the same values the current test uses. They match SwapPos.swap started at the press. In the swap test, started at t=0, the x is -150 at 0.1 and 60 at 1.9 (step 9, odd). Shifted by the press at t=1, those are 1.1 and 2.9. I am not adding more samples between them. The swap test already covers the full alternation, and I would be guessing at exactly when the guide starts the coroutine relative to the press.

As for edge cases, `GetMethod(button).Invoke(how, null)` is used the same way in every theory, so a renamed button method still fails all of them loudly rather than silently. The phone theory's InlineData rows must stay in step with WithPhone. If someone adds a phone to one of the other four overlays in MakeGuides without moving its row, the phoneless theory fails for that overlay. That is the same upkeep any hand-listed theory needs, and it is no worse than today.

After the change, each test pins down one thing. All eight buttons show exactly their overlay, for about two seconds, with nothing before or after. The four phone overlays have a touch that is at -150 just after the press and at 60 near the end. The four others show with no phone beneath them. No existing assertion is loosened. The two x checks that were vacuous for half the cases become real checks in a theory where they can fail.

@@ -12,6 +12,9 @@
 public class ScriptTests
 {
     private static readonly string[] Overlays = { "HOW_100M", "HOW_LONGJUMP", "HOW_SWIMMING", "HOW_CANOEING", "HOW_WEIGHTLIFTING", "HOW_JAVELINTHROW", "HOW_HAMMERTHROW", "HOW_HIGHJUMP" };
+
+    // The overlays whose guide slides a phone. The other four show no phone at all.
+    private static readonly string[] WithPhone = { "HOW_100M", "HOW_LONGJUMP", "HOW_JAVELINTHROW", "HOW_HIGHJUMP" };
 
     public ScriptTests() => Engine.Clear();
 
@@ -31,7 +34,7 @@
         foreach (string name in Overlays)
         {
             GameObject overlay = new GameObject(name, canvas.transform, true);
-            if (name is "HOW_100M" or "HOW_LONGJUMP" or "HOW_JAVELINTHROW" or "HOW_HIGHJUMP")
+            if (WithPhone.Contains(name))
                 new GameObject("TOUCH", new GameObject("SMARTPHONE", overlay.transform, true).transform, true).AddComponent<SwapPos>();
         }
         return canvas.AddComponent<guides>();
@@ -58,24 +61,63 @@
     public void InfoShowsItsOverlayForTwoSeconds(string button, string overlay)
     {
         guides how = MakeGuides();
-        // Looked up before any frame runs, while the overlays are still active and Find can see
-        // them. For the four overlays with no phone it is null, and the ?? defaults below then
-        // make the x checks pass trivially.
-        RectTransform touch = GameObject.Find(overlay + "/SMARTPHONE/TOUCH")?.GetComponent<RectTransform>();
         RunTo(1);
+        // Start has hidden every overlay, so none shows before the press.
+        Assert.Empty(Overlays.Where(name => GameObject.Find(name) != null));
         // As a UI button's OnClick calls it.
         typeof(guides).GetMethod(button).Invoke(how, null);
 
         RunTo(1.1);
         Assert.Equal(new[] { overlay }, Overlays.Where(name => GameObject.Find(name) != null));
-        Assert.Equal(-150, touch?.anchoredPosition.x ?? -150);
         RunTo(2.9);
         Assert.NotNull(GameObject.Find(overlay));
-        Assert.Equal(60, touch?.anchoredPosition.x ?? 60);
         // Pressed at t=1, the overlay is still seen at 2.9 and gone by 3.1, so it shows for about
         // two seconds.
         RunTo(3.1);
         Assert.Null(GameObject.Find(overlay));
+        // Hiding it brings no other overlay back.
+        Assert.Empty(Overlays.Where(name => GameObject.Find(name) != null));
+    }
+
+    [Theory]
+    [InlineData("info_100m", "HOW_100M")]
+    [InlineData("info_longjump", "HOW_LONGJUMP")]
+    [InlineData("info_javelinthrow", "HOW_JAVELINTHROW")]
+    [InlineData("info_highjump", "HOW_HIGHJUMP")]
+    public void InfoSlidesThePhoneWhileItsOverlayShows(string button, string overlay)
+    {
+        guides how = MakeGuides();
+        // Looked up before any frame runs, while the overlays are still active and Find can see
+        // them. These overlays carry a phone, so a missing one fails here instead of letting the
+        // x checks below pass on a null.
+        RectTransform touch = GameObject.Find(overlay + "/SMARTPHONE/TOUCH")?.GetComponent<RectTransform>();
+        Assert.NotNull(touch);
+        RunTo(1);
+        typeof(guides).GetMethod(button).Invoke(how, null);
+
+        // The slide runs as in the swap test, shifted by the press at t=1: out 0.1 s after it,
+        // back in place 1.9 s after it.
+        RunTo(1.1);
+        Assert.Equal(-150, touch.anchoredPosition.x);
+        RunTo(2.9);
+        Assert.Equal(60, touch.anchoredPosition.x);
+    }
+
+    [Theory]
+    [InlineData("info_swimming", "HOW_SWIMMING")]
+    [InlineData("info_canoeing", "HOW_CANOEING")]
+    [InlineData("info_weightlifting", "HOW_WEIGHTLIFTING")]
+    [InlineData("info_hammerthrow", "HOW_HAMMERTHROW")]
+    public void InfoOnAPhonelessOverlayShowsNoPhone(string button, string overlay)
+    {
+        guides how = MakeGuides();
+        RunTo(1);
+        typeof(guides).GetMethod(button).Invoke(how, null);
+
+        RunTo(1.1);
+        // The overlay is visible, so Find would see a phone beneath it if there were one.
+        Assert.NotNull(GameObject.Find(overlay));
+        Assert.Null(GameObject.Find(overlay + "/SMARTPHONE"));
     }
 
     [Fact]
